In the Seguir and Atacar modes the companion can settle on a beast that is close to it but too far from the player. It drops that target in the same frame and walks back to formation, even when another beast well within reach could be fought. A beast outside the leash should never keep the companion from engaging one inside it. Leash distances and search radii should stay as they are.

The search and the leash disagree about which beasts are allowed. In the modes other than Defender, a candidate is rejected only when lDist > radius and myDist > radius both hold, so being near the companion is enough however far the beast is from the player. Update then applies a different rule right after the search: any target whose flat distance from the leader exceeds leash + 20 is set to null. That is 130 m in Atacar and 75 m otherwise. Nothing in the candidate test knows about that second number.

The harm comes from the choice by smallest myDist. Take Seguir, where the radius is 40, with the companion 45 m from the player on a straight line. Beast A stands 35 m further out, so it is 80 m from the player; beast B is 38 m from the companion on the way back, 7 m from the player. Today both pass the test, A wins because 35 < 38, and Update throws it away because 80 > 75. B is never considered as a replacement, and the companion follows the player instead of fighting. As long as the positions stay similar, the next search will give the same answer. Under the new lines A is skipped because 80 > 75, B becomes best, and it survives the check in Update.

Atacar has the same gap with larger numbers. With the companion 60 m out and a beast 75 m beyond it, that beast is 135 m from the player: it passes on myDist against a radius of 90, beats another beast 80 m away on the near side, and is then dropped at 130. With the limit applied during the search, the near-side beast, 20 m from the player, is picked. Defender does not change, since it already rejects anything with lDist above 55.

I want one definition of the limit, so I put it in a small LeashLimit helper that both places call with the mode. Repeating 110, 55 and 20 inside the search would fix today's case but let the two rules drift apart again. Requiring every candidate to be within the search radius of the player would also stop the conflict, but it would take away the deliberate allowance for beasts near the companion. The check in Update has to stay, because a target that was legal when picked can wander off before the next search. Both comparisons use a strict greater-than, so a beast at exactly 75 m in Seguir is both pickable and kept.

When the only candidate is past the limit, the search now finds nothing and the companion follows, which is what already happens after the drop. The priority path for drone marks is separate; I still need to confirm that its reach stays inside the same limits. A test should place the two Seguir beasts above and expect B as Target, then remove B and expect no target, and finally move a chosen target past 75 m and expect it to be released.

@@ -81,11 +81,10 @@
                 target = PickTarget(gm, mode, pos, leader);
             }
             if (target != null && !target.IsAlive) target = null;
-            // A target more than leash + 20 from the player is dropped: 130 m in Atacar and 75 m
-            // otherwise. Follow then takes over.
-            float leash = mode == CompanionMode.Atacar ? 110f : 55f;   // no se aleja de ti
-            if (target != null && Flat(target.transform.position - leader).magnitude > leash + 20f)
-                target = null;
+            // PickTarget respects the same limit, but a target can stray past it between two
+            // searches. It is dropped then, and Follow takes over.
+            if (target != null && Flat(target.transform.position - leader).magnitude > LeashLimit(mode))
+                target = null;                                         // no se aleja de ti
 
             if (target != null) Fight(gm, inp, pos, dt);
             else Follow(gm, inp, pos, leader, leaderDist);
@@ -101,9 +100,19 @@
         }
 
         /// <summary>
+        /// Flat distance from the player beyond which a beast is neither picked by the
+        /// nearest-beast search nor kept as target: 130 m in Atacar and 75 m otherwise.
+        /// </summary>
+        private static float LeashLimit(CompanionMode mode)
+        {
+            float leash = mode == CompanionMode.Atacar ? 110f : 55f;
+            return leash + 20f;
+        }
+
+        /// <summary>
         /// Search radii around the player are 90 m for Atacar, 40 m for Seguir and 55 m for
         /// Defender. Beasts the deployed drone marked recently take priority over the plain
-        /// nearest-beast search.
+        /// nearest-beast search, which leaves out any beast beyond LeashLimit.
         /// </summary>
         private BeastController PickTarget(GameManager gm, CompanionMode mode,
                                            Vector3 pos, Vector3 leader)
@@ -150,6 +159,9 @@
                     if (lDist > radius) continue;
                 }
                 else if (lDist > radius && myDist > radius) continue;
+                // Being near the companion is not enough: Update would drop a beast past the
+                // leash at once, and picking it would hide a reachable one farther away.
+                if (lDist > LeashLimit(mode)) continue;
                 // The nearest beast to the companion wins, not the nearest to the player.
                 if (myDist < bestDist) { bestDist = myDist; best = b; }
             }
